The concurrent single reset option is stored as an enum member name in a String item, but nothing checks it. If the stored text stops naming a member, it stays as it is. At startup, such a value should fall back to the default name, the same way non-positive integer settings are repaired.

Today Check fetches or creates the item and returns early when the item is null. It then applies a repair only to integer defaults: a stored value of zero or less is replaced by the default. Every other item is left as it is. ConcurrentSingleResetOption is passed as ConcurrentSingleResetOption.RUNMODE.ToString(), so it becomes a String item. Config's own comment says it is stored as the name text. If that text is later hand-edited, emptied or left over from a renamed member, nothing at startup corrects it. Whatever reads the option then probably gets a value it cannot map back to an enum member.

I want Check to know which enum a string setting stands for. I will give it an optional Type parameter that defaults to null, so every existing call behaves as before. Config passes typeof(ConcurrentSingleResetOption) for that one setting. When the parameter is set, the stored value is read with Convert.ToString and tested with Enum.IsDefined. If it names no member, the default is written back, and then Check returns. Another option would be to pass the enum value itself as the default and give Set an enum branch. I am not doing that, because it would change the item type away from String. Data that is already stored rests on the String type, and Set's default branch would return null for an enum anyway.

Enum.IsDefined with a string compares names and is case-sensitive. This matches how ToString wrote the default. A null stored value becomes an empty string through Convert.ToString and is reset as well. An item that was just created holds the default name, which is valid, so nothing is written. The integer branch stays as it is. I will mend the wording that says String items always return unchanged, and the Config comment now says the name is checked.

Examples: a stored "RUNMODE" is kept both now and after the change. A stored "FOO", "runmode" or "" is kept today, and after the change it is replaced by "RUNMODE". A test should pin down three things: an invalid name is reset, any valid member name is kept, and the integer settings still follow the positive-value rule.

@@ -122,8 +122,10 @@
             Check(NetworkBrowserLocationName, NetworkBrowserLocationDescription, "0:0:0:0");
             Check(ConcurrentSingleResetName, ConcurrentSingleResetDescription, true);
             // The enum member is stored as its name text, so this setting becomes a String item
-            // rather than an integer one.
-            Check(ConcurrentSingleResetOptionName, ConcurrentSingleResetOptionDescription, ConcurrentSingleResetOption.RUNMODE.ToString());
+            // rather than an integer one. The enum type is passed so that a stored text naming no
+            // member is reset to the default name.
+            Check(ConcurrentSingleResetOptionName, ConcurrentSingleResetOptionDescription, ConcurrentSingleResetOption.RUNMODE.ToString(),
+                  typeof(ConcurrentSingleResetOption));
             Check(NetworkLatencyName, NetworkLatencyDescription, 10);
         }
 
@@ -132,7 +134,7 @@
         /// folder and created with value 10 if it is missing. If an existing item holds 0 or -3, 10
         /// is written back.
         /// </summary>
-        private static void Check(string name, string description, object defaultValue)
+        private static void Check(string name, string description, object defaultValue, Type enumType = null)
         {
             try
             {
@@ -143,8 +145,17 @@
                 // and there is nothing to repair.
                 if (node == null) { return; }
 
+                // A String item holding an enum member name is reset to the default when the
+                // stored text (null reads as empty) names no member of that enum.
+                if (enumType != null)
+                {
+                    string text = Convert.ToString(node["value"]);
+                    if (!Enum.IsDefined(enumType, text)) { node["value"] = defaultValue; }
+                    return;
+                }
+
                 // Only integer defaults (here BrowseLevels and NetworkLatency) get the
-                // positive-value rule; Boolean and String items return here unchanged.
+                // positive-value rule; other Boolean and String items return here unchanged.
                 if (defaultValue.GetType().ToString() != "System.Int32") { return; }
 
                 // A null stored value converts to 0 and is therefore reset. Text that is not a
